A sub-enquiry is validated only field by field, so contradictory data passes. The traveller total can disagree with the adult, child and infant counts, the return can precede departure, both locations can be the same, and a missing departure or destination slips through although its message says it is required. A missing return date is also reported as a missing departure date. Validation should reject each of these with a message tied to the fields involved. Totals with or without infants must both pass, same-day returns stay valid, sub-enquiries flagged as deleted skip the new checks, and the database schema must not change.

The class describes one leg of a group enquiry, and every rule it has today is an attribute on a single property. An attribute such as Range or Required sees one value and nothing around it, so whatever depends on two fields at once goes unchecked. The fields here do depend on each other: a total and its parts, a start and an end, an origin and a destination.

The traveller count is the clearest case. TravellerNum is a plain int carrying Required, and Required only rejects null or an empty string. An int is never null, so the attribute cannot fail on the value itself, and a count nobody filled in stays 0. Take AdultNum 2, ChildNum 1, InfantNum 1 and TravellerNum 0: nothing objects today, and the enquiry claims to be for nobody. With the new check the parts give 3 without infants and 4 with them, 0 matches neither, and the result is an error naming the four count fields.

The locations have a quieter gap. The existing comment on FenvaToFrom_Id already says that Range treats null as valid, so the message about a required departure city or airport appears for an id of 0 but not for a missing id. FenvaToTo_Id has the same attribute with its own message and so the same hole. The wording makes the intent plain enough: a location is meant to be there, and null is the most ordinary way for it not to be.

The obvious remedy is Required on both ids, next to Range. I decide against it because this is an Entity Framework entity, and Required on a nullable scalar is also a mapping instruction: the column becomes non-nullable in the model. That means a schema change, a migration that fails on any row with a null location, and probably different delete behaviour on the relationship. A validation improvement should not drag that along, so the null check belongs in code that only validation runs.

That leads to IValidatableObject, which lives in the System.ComponentModel.DataAnnotations namespace the attributes already come from. Both Validator and Entity Framework's validation on save call it, and they do so only when the attribute checks have produced no errors. So Validate can concentrate on relationships between fields. The cost is that a user with an out-of-range count and a reversed date pair sees the range error first and the date error on the next attempt. I accept that, since it is how the framework orders things.

A custom attribute per rule is the other candidate. It would need new classes for rules that only this entity has, and each would have to reach back into the whole object to read the second field. One method with three small private helpers, for travellers, locations and dates, keeps the rules beside the properties they describe. Each helper adds to a shared list, so a sub-enquiry with several contradictions reports them all at once.

For the traveller total I have to settle what counts as a traveller. Nothing in these lines says whether infants are included, and both conventions are reasonable. Insisting on one would start rejecting enquiries from whoever uses the other. The check therefore accepts exactly two values, adults plus children and adults plus children plus infants. In the example above, 3 and 4 both pass while 2 and 5 fail. When there are no infants the two values coincide and the rule is simply equality.

For the dates, I compare only the Date part, because both properties are declared as DataType.Date and a stray time of day should not decide anything. An outbound date of 10.06.2024 with a return date of 03.06.2024 passes today, since each value is present and that is all Required asks. Under the new check it fails with an error on ReturnDate. A return on 10.06.2024 itself still passes, because the comparison is strictly less than and a day trip is legitimate.

While there I correct the message on ReturnDate. It currently says that the departure date is required, the same text OutboundDate uses, so somebody who fills in the outbound date and forgets the return is told to supply the thing they just supplied. It becomes a return date message. Anything that matches on the old text for that field would notice, but matching on it could not have told the two fields apart anyway.

The missing-location check needs some care with Entity Framework. Code may assign the FenvaToFrom navigation property to a new location and leave the id null until the save fills it in. That is a complete sub-enquiry, so I report a location as missing only when both the id and the navigation property are null. The same-location rule compares ids alone, and only when a departure id is set, so two missing ids are not mistaken for a match. Two unsaved locations assigned through navigation properties are not compared, which is a small gap I am content to leave.

Validation on save also covers modified entities, which matters for rows stored before these rules exist. The most likely operation on a bad old row is to flag it as deleted, and it would be perverse to refuse that because its dates are reversed. So Validate returns an empty list when Deleted is true. The attribute checks still apply to such a row as they do now. Any other change to an inconsistent old row, such as a new status, is refused until the data is put right, and that is the behaviour a maintainer should be aware of.

The class is marked obsolete and due for removal, which argues for keeping this contained. Property names, types and data members stay as they are, and a method is not part of the data contract, so the serialized shape is unaffected. GbGroupEnquiry holds sub-enquiries in a HashSet and GbTraveller refers back to one, and neither use depends on validation. What still has to be checked is that BaseEntity does not already offer a Validate member of its own, since the new public method would hide it.

The two location messages would now be needed both in the Range attributes and in the null checks, so I move them into private constants. An attribute argument may be a constant, and the text stays identical, so an id of 0 and a missing id read the same to the user. The comments on the ids also have to say where null is caught and why Required is absent, or the next person will add it and change the schema by accident.

Tests should run the validator over a fully valid sub-enquiry and then break one thing at a time. They should pin down totals that match with and without infants, a total of 0, a return one day before, on and after the outbound date, each location missing, a location given only through its navigation property, and equal ids. One more should show that an otherwise contradictory sub-enquiry with Deleted set yields no cross-field errors, and another that a missing return date names the return date.

@@ -2,7 +2,9 @@
  * Entity Framework entity for one leg of a group enquiry: traveller counts, a from and a to
  * location, outbound and return dates, class of service and status, plus the travellers and hotel
  * room configurations attached to it. Its validation attributes feed form editors through UIHint
- * and reject out-of-range counts and missing dates. The sub-enquiry belongs to a GbGroupEnquiry
+ * and reject out-of-range counts and missing dates. Validate adds the rules that span several
+ * fields: the traveller total, the two locations and the order of the dates.
+ * The sub-enquiry belongs to a GbGroupEnquiry
  * through GroupEnquiry_Id, and each GbTraveller points back through SubGroupEnquiry_Id.
  */
 using System;
@@ -17,8 +19,12 @@
     [Obsolete("Group Booking functionality will dissapear. Class is marked as obsolete until it can be safely removed.")]
     [DataContract]
     [Serializable]
-    public class GbSubGroupEnquiry : BaseEntity
+    public class GbSubGroupEnquiry : BaseEntity, IValidatableObject
     {
+        // Shared by the Range attributes and Validate, so an id of 0 and a missing id read the same.
+        private const string DepartureRequiredMessage = "Departure city/airport is required";
+        private const string DestinationRequiredMessage = "Destination city/airport is required";
+
         public GbSubGroupEnquiry()
         {
             // Both collections start empty, so travellers and room configurations can be attached
@@ -30,6 +36,10 @@
         [DataMember]
         public long? GroupEnquiry_Id { get; set; }
         
+        /// <summary>
+        /// Required never fails on an int, so a count that was not filled in stays 0. Validate
+        /// catches that by comparing the total with the adult, child and infant counts.
+        /// </summary>
         [DataMember]
         [Required(ErrorMessage = "Number of travellers is required")]
         [UIHint("NumericEditor")]
@@ -49,6 +59,9 @@
         [UIHint("NumericEditor")]
         public int ChildNum { get; set; }
 
+        /// <summary>
+        /// TravellerNum may include the infants or leave them out; Validate accepts both.
+        /// </summary>
         [DataMember]
         [Range(0, 200, ErrorMessage = "Number of infants must be between 0 and 200")]
         [UIHint("NumericEditor")]
@@ -56,15 +69,19 @@
 
         /// <summary>
         /// Range treats null as valid, so this check fires only for a set id below 1, such as 0,
-        /// and then shows the required message.
-        /// </summary>
-        [DataMember]
-        [Range(1, long.MaxValue, ErrorMessage = "Departure city/airport is required")]
+        /// and then shows the required message. Validate reports a missing location instead;
+        /// Required is left off because Entity Framework would make the column non-nullable.
+        /// </summary>
+        [DataMember]
+        [Range(1, long.MaxValue, ErrorMessage = DepartureRequiredMessage)]
         [UIHint("FenvaToIdEditor")]
         public long? FenvaToFrom_Id { get; set; }
 
-        [DataMember]
-        [Range(1, long.MaxValue, ErrorMessage = "Destination city/airport is required")]
+        /// <summary>
+        /// Null is handled in Validate, as for FenvaToFrom_Id. The two ids must also differ.
+        /// </summary>
+        [DataMember]
+        [Range(1, long.MaxValue, ErrorMessage = DestinationRequiredMessage)]
         [UIHint("FenvaToIdEditor")]
         public long? FenvaToTo_Id { get; set; }
 
@@ -78,8 +95,11 @@
         [DataType(DataType.Date)]
         public DateTime? OutboundDate { get; set; }
 
-        [DataMember]
-        [Required(ErrorMessage = "Departure date is required")]
+        /// <summary>
+        /// May fall on the outbound date but not before it; Validate checks the order.
+        /// </summary>
+        [DataMember]
+        [Required(ErrorMessage = "Return date is required")]
         [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
         [DataType(DataType.Date)]
         public DateTime? ReturnDate { get; set; }
@@ -99,6 +119,9 @@
         [DataMember]
         public DateTime? StatusChangeDate { get; set; }
 
+        /// <summary>
+        /// Validate skips its rules when this is set, so inconsistent old rows can be deleted.
+        /// </summary>
         [DataMember]
         public bool Deleted { get; set; }
 
@@ -142,5 +165,68 @@
         public virtual ICollection<GbTraveller> Travellers { get; set; }
 
         public virtual ICollection<GbHotelRoomConfiguration> HotelRoomConfigurations { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span several fields. The framework calls this only after all
+        /// validation attributes have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (!Deleted)
+            {
+                CheckTravellerTotal(results);
+                CheckLocations(results);
+                CheckDates(results);
+            }
+
+            return results;
+        }
+
+        private void CheckTravellerTotal(List<ValidationResult> results)
+        {
+            int withoutInfants = AdultNum + ChildNum;
+            int withInfants = withoutInfants + InfantNum;
+
+            if (TravellerNum != withoutInfants && TravellerNum != withInfants)
+            {
+                results.Add(new ValidationResult(
+                    "Number of travellers must match the number of adults, children and infants",
+                    new[] { "TravellerNum", "AdultNum", "ChildNum", "InfantNum" }));
+            }
+        }
+
+        private void CheckLocations(List<ValidationResult> results)
+        {
+            // A new location may be attached through the navigation property before it has an id.
+            if (FenvaToFrom_Id == null && FenvaToFrom == null)
+            {
+                results.Add(new ValidationResult(DepartureRequiredMessage, new[] { "FenvaToFrom_Id" }));
+            }
+
+            if (FenvaToTo_Id == null && FenvaToTo == null)
+            {
+                results.Add(new ValidationResult(DestinationRequiredMessage, new[] { "FenvaToTo_Id" }));
+            }
+
+            if (FenvaToFrom_Id.HasValue && FenvaToFrom_Id == FenvaToTo_Id)
+            {
+                results.Add(new ValidationResult(
+                    "Departure and destination must be different",
+                    new[] { "FenvaToFrom_Id", "FenvaToTo_Id" }));
+            }
+        }
+
+        private void CheckDates(List<ValidationResult> results)
+        {
+            if (OutboundDate.HasValue && ReturnDate.HasValue
+                && ReturnDate.Value.Date < OutboundDate.Value.Date)
+            {
+                results.Add(new ValidationResult(
+                    "Return date must not be before the departure date",
+                    new[] { "ReturnDate" }));
+            }
+        }
     }
 }
